The action sheet for choosing a valmelin number is unreliable and hard to read. If two selections share the same number and description, building the list throws. Whenever loading fails, the wait dialog stays on screen. A selection without a description appears with empty brackets, and nothing shows which number is active, although picking it does nothing.

Every selection should get its own distinguishable entry, in the order it is supplied. Entries for the active number should carry a check mark, missing descriptions should leave no brackets, and the wait dialog must always close.

The sheet is fed by a dictionary whose keys are the texts the user reads and whose values are the Index of each selection. Today that dictionary comes from one ToDictionary call that glues number, opening bracket, description and closing bracket together. Everything that is wrong with the sheet follows from treating that text as if it were naturally unique and always complete, which nothing in these lines guarantees.

The hard failure is the repeated label. ToDictionary throws an ArgumentException when two elements produce the same key, and the comment above the call says as much. The key contains only the number and the description, so two selections that agree on both collide even when their Index values differ. The Index is what identifies a selection here, so the code has enough information to keep them apart and simply does not use it.

That failure has a second effect. The wait dialog is shown, the selections are awaited, and the hide call follows as a plain statement. If the await throws for any reason, the hide call is skipped and the dialog stays up. A failing load of the numbers does the same, so fixing the labels alone would leave this path broken.

The other two weaknesses are about reading the sheet. The brackets are appended unconditionally, so a selection with number "310" and an empty description is offered as "310 ()". And the callback returns early when the picked number equals the one in the app context, yet the sheet gives no hint which entries those are. The user taps an entry, the sheet closes, and nothing explains why.

Take three selections while 276 is the active number: "276" with "Dairy" at Index 0, the same pair again at Index 1, and "310" with an empty description at Index 2. Under the present lines the second one throws inside ToDictionary, no sheet is opened, and the wait dialog remains. With the new lines the entries are a check mark followed by "276 (Dairy)" for 0, a check mark followed by "276 (Dairy) [2]" for 1, and "310" for 2.

A plainer input shows how little moves otherwise. A lone "276" with "Dairy" while 310 is active yields the key "276 (Dairy)" today and yields exactly that afterwards, with the same Index behind it. Only the active number, a blank description or a repeat alters the text.

For repeats I leave the first entry as it is and number the later ones from 2 in square brackets. Grouping by label and keeping one entry per group would be shorter, but it would silently drop a selection the manager returned, and the user could no longer reach it. Adding the Index to every label would also be unique, but it would put an internal value in front of everyone to solve a case that is probably rare.

The numbering has to check against what is already in the dictionary, not just count occurrences. A number string could in principle already end in something like " [2]", and a counter would then run into the very exception I want to remove. Looping until the candidate is free covers that, and for the short lists an action sheet can sensibly show, the repeated lookups cost nothing that matters.

The dictionary stays a Dictionary from string to int, and the tuple returned by GetSelectionParametersAsync keeps its shape. That method is protected and virtual, so a subclass may override it, and the sheet call expects this type. I add to the dictionary in the order the selections arrive, as ToDictionary does, so I am not reordering anything; moving the active number to the top would be a separate decision.

The check mark should follow the same rule as the early return, otherwise the two can drift apart and the sheet would mark one entry while the callback skips another. I therefore put the comparison with the app context in one small helper and use it in both places. The helper also requires the selection to have a number, so an entry without one is never marked when the context holds none either. The explicit null check in the callback stays, because selected itself can be null there.

Since the app context is compared by number only, two selections with the same number are both marked while that number is active, and picking either still returns early. That is the present behaviour of the callback and I do not want to change what counts as a switch here. The mark at least makes it visible. When 310 is active instead, picking Index 1 in the example finds the second selection and passes the early return, which the exception prevents today.

The mark is a symbol and not a word because a word would need a new localized text, which belongs in another file. I write it as a Unicode escape so the source does not depend on the encoding it is saved in. A missing number string is turned into an empty text before it is used, because a null key would make the dictionary lookup throw; today the concatenation hides such a null. If both parts are missing the entry is blank instead of showing bare brackets, which is no more helpful but no worse.

For the wait dialog I use try and finally around the load, the pattern the header comment already describes for the switch. The two variables have to be declared before the try block so that the sheet code after it can still use them. The exception itself is not swallowed: it travels on to whoever awaits the method, probably the safe-run wrapper, and only the dialog is cleaned up on the way. On the successful path the dialog is still hidden before the sheet is opened, and an empty result still opens no sheet.

Tests should pin down the three-selection example with its exact keys and Index values, a triple repeat ending in "[3]", and a whitespace-only description giving the bare number. One more should let the manager's call fail and check that the wait dialog is hidden after it was shown and that the exception still comes through. A last one should pick the second of two equal labels while another number is active and check that this very selection reaches the number manager. The handler is registered behind its interface and its constructor needs nothing new, so that registration keeps working as it is.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose one of the current valmelin numbers from an action sheet and switches the
- * app to it. The list is loaded behind a wait dialog and shown only if it has entries. The picked
+ * app to it. The list is loaded behind a wait dialog, which closes even if loading fails, and is
+ * shown only if it has entries. Every selection gets its own entry: the active number carries a
+ * check mark, a missing description leaves no brackets, repeated labels are numbered. The picked
  * int is mapped back to its WorkingFocusSelection. A switch then initializes settings, resets the
  * number manager and stores the new animal husbandry code in the app context, all inside
  * RunSafeAsync with the wait dialog closed in a finally block.
@@ -19,6 +21,10 @@
 {
     public class MainValmelinNumberSelectionHandler : IMainValmelinNumberSelectionHandler
     {
+        // A check mark in front of every entry that belongs to the active valmelin number. It is
+        // written as an escape so that it does not depend on the encoding of this file.
+        private const string CurrentNumberMarker = "\u2713 ";
+
         private readonly IDialog _dialog;
         private readonly IAppContext _appContext;
         private readonly IDomainTaskHandler _domainTaskHandler;
@@ -56,14 +62,25 @@
             // is shown.
             _dialog.HideWaitDialog();
             _dialog.ShowWaitDialog(string.Empty);
-            var (selections, selectionList) = await GetSelectionParametersAsync();
-            _dialog.HideWaitDialog();
+            IList<WorkingFocusSelection> selections;
+            Dictionary<string, int> selectionList;
+            try
+            {
+                (selections, selectionList) = await GetSelectionParametersAsync();
+            }
+            finally
+            {
+                // The wait dialog is closed before the sheet opens and also when loading throws.
+                _dialog.HideWaitDialog();
+            }
+
             // With no current numbers, no sheet appears and the method ends with the wait dialog
             // already hidden.
             if (selectionList.Any())
             {
-                // The sheet lists the dictionary keys; the int passed to the callback is matched
-                // against each selection's Index.
+                // The sheet lists the dictionary keys, which are display text only; the int passed
+                // to the callback is matched against each selection's Index, so check marks and
+                // numbering play no part in finding the picked selection.
                 _dialog.ShowEnumActionSheet(
                     selectionList,
                     Localized.btnCancel,
@@ -78,13 +95,44 @@
             // dictionary.
             var workingFocusValmelinNumbersSelections = (await _valmelinNumberManager.GetAllCurrentValmelinNumbersAsync())?.ToList() ??
                                                    new List<WorkingFocusSelection>();
-            // For number "276" with description "Dairy" the key is "276 (Dairy)"; two selections
-            // producing the same key make ToDictionary throw an ArgumentException.
-            var selectionList = workingFocusValmelinNumbersSelections.ToDictionary(
-                selection => selection.ValmelinNumberString + " (" + selection.WorkingFocusDescription + ")",
-                selection => selection.Index);
+            var selectionList = BuildSelectionList(workingFocusValmelinNumbersSelections);
 
             return (workingFocusValmelinNumbersSelections.ToList(), selectionList);
+        }
+
+        private Dictionary<string, int> BuildSelectionList(IEnumerable<WorkingFocusSelection> selections)
+        {
+            // Entries are added in the order of the selections, and none of them is dropped.
+            var selectionList = new Dictionary<string, int>();
+            foreach (var selection in selections)
+            {
+                var label = GetUniqueLabel(GetLabel(selection), selectionList);
+                selectionList.Add(label, selection.Index);
+            }
+
+            return selectionList;
+        }
+
+        private string GetLabel(WorkingFocusSelection selection)
+        {
+            // Number "276" with description "Dairy" gives "276 (Dairy)", without a description it
+            // gives "276".
+            var label = selection.ValmelinNumberString ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(selection.WorkingFocusDescription))
+                label += " (" + selection.WorkingFocusDescription + ")";
+
+            return IsCurrentValmelinNumber(selection) ? CurrentNumberMarker + label : label;
+        }
+
+        private static string GetUniqueLabel(string label, Dictionary<string, int> selectionList)
+        {
+            // The first entry keeps its plain label, repeats become "276 (Dairy) [2]" and so on.
+            // Checking the list itself also skips a numbered label that is already taken.
+            var uniqueLabel = label;
+            for (var number = 2; selectionList.ContainsKey(uniqueLabel); number++)
+                uniqueLabel = label + " [" + number + "]";
+
+            return uniqueLabel;
         }
 
         /// <summary>
@@ -98,8 +146,8 @@
             // returns.
             var selected = workingFocusSelections?.FirstOrDefault(s => s.Index == selectedIndex);
             // Picking the number the app context already holds returns early, so settings are not
-            // reloaded.
-            if (selected?.ValmelinNumber == null || selected.ValmelinNumber == _appContext.SelectedValmelinNumber)
+            // reloaded. These are the entries that carry the check mark in the sheet.
+            if (selected?.ValmelinNumber == null || IsCurrentValmelinNumber(selected))
                 return;
 
             _dialog.HideWaitDialog();
@@ -128,5 +176,13 @@
             _appContext.SetAnimalHusbandryCode(animalHusbandry.AnimalHusbandryCode);
         }
 
+        private bool IsCurrentValmelinNumber(WorkingFocusSelection selection)
+        {
+            // A selection without a number is never the current one, even if the app context holds
+            // no number either.
+            return selection.ValmelinNumber != null &&
+                   selection.ValmelinNumber == _appContext.SelectedValmelinNumber;
+        }
+
     }
 }
